The zoom track value converter writes back whatever value the control produces. A view that binds a zoom slider or entry field cannot restrict what reaches its bound source, so a value outside the zoom range that view supports goes straight through, and each view model has to correct it on its own. Let a view optionally set a lower and an upper limit on the converter, either one alone or both, and have the value written back held within them. Status and tracking must still carry over, and a converter with no limits set must behave exactly as it does now.

ConvertBack takes the Value of the incoming track value, passes it through the inner converter, unboxes the result to a double and puts it into a new track value together with Status and Tracking. Nothing between the inner call and the new object looks at how large or small the number is. The class also has no settable members near its one field, so a view that declares the converter as a resource has no way to say which zoom range it accepts.

The place to limit the number is after the inner converter has done its work, not before. The class deals with percentages and zoom factors, and the side a view model cares about is the one it receives. If I limited the incoming Value instead, whoever sets the limits would have to think in the control's unit, and any scaling in the inner call would move the bounds. Limiting the unboxed result means the limits are in the same unit as the value handed to the source, and I can say so in the property comments.

I want two plain double properties, Minimum and Maximum, since those names are familiar from range controls and can be set as attributes in XAML. The converter parameter is the other obvious channel, but it is already forwarded to the inner converter, and giving it a second meaning here could clash with whatever that converter does with it. Properties leave the parameter alone. The cost is that limits belong to a converter instance, so two views with different ranges need two resources, which is normal for a configurable converter.

The defaults are negative and positive infinity. No double is below the first or above the second, so an instance without settings hands every result through, infinities included. Suppose Maximum is 100 and the inner converter hands back 250: today the source receives 250, and with the limit it receives 100. With Minimum at 5 and a result of 2, the source receives 2 today and 5 afterwards. A result of 50 under the same two limits stays 50, and one equal to a limit is not altered because both comparisons are strict.

NaN deserves a thought. Every ordered comparison with NaN is false, so a NaN result passes through the helper as it does today, and a limit accidentally set to NaN simply has no effect. That is why I prefer two comparisons to nested Math.Min and Math.Max calls, where a NaN limit would poison every value. If someone sets Minimum above Maximum, checking the upper limit first and the lower one second makes Minimum win for every ordinary number: with Minimum 10 and Maximum 5, inputs of 3, 7 and 20 all end at 10. I would rather have that predictable outcome than throw from a setter, because XAML assigns the attributes one after another and a valid pair could look reversed halfway through.

I apply the limits only on the way back. Limiting the display direction as well would make the control show a number the source does not hold, which hides a bad source value rather than preventing one. Status and Tracking are still copied from the incoming object, so a value limited in the middle of a drag still reports that drag. Whether the control then moves to the limited value depends on the binding reading the source again, which two-way bindings probably do here but is worth checking in a running view. The opening comment describes both directions, so it needs a sentence about the limits too.

A test should pin down that ConvertBack without settings gives the same Value as before, that each limit works alone, that values on a limit survive, and that Status and Tracking are carried over when the number is limited. It should also show that Convert ignores the limits, and cover NaN and the reversed pair, since those are the cases a later rewrite of the helper could easily change.

@@ -3,6 +3,8 @@
  * building a new track value that copies Status and Tracking from the source. The source instance
  * is never modified. Both directions reject any target type other than LANDEZATrackValue. For
  * input that is not a track value, Convert returns null, while ConvertBack throws.
+ * ConvertBack also holds the resulting Value within Minimum and Maximum. Both are open by
+ * default, and Convert does not apply them.
  */
 namespace LandeZa.OpticsPro.Controls
 {
@@ -22,6 +24,18 @@
         /// directions.
         /// </summary>
         private readonly ZoomDoubleValueToTrackValueConverter converter = new ZoomDoubleValueToTrackValueConverter();
+
+        /// <summary>
+        /// Gets or sets the lowest value that ConvertBack hands to the bound source, in the unit of
+        /// that source. The default sets no lower limit.
+        /// </summary>
+        public double Minimum { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the highest value that ConvertBack hands to the bound source, in the unit of
+        /// that source. The default sets no upper limit.
+        /// </summary>
+        public double Maximum { get; set; } = double.PositiveInfinity;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,10 +71,31 @@
                 throw new InvalidCastException("ZoomValueToTrackValueConverter.ConvertBack");
             }
 
-            var previousValue = (double)converter.ConvertBack(landezaTrackValueSource.Value, typeof(double), parameter, culture);
+            // The limits are in the unit of the bound source, so they apply after the inner call.
+            var convertedValue = (double)converter.ConvertBack(landezaTrackValueSource.Value, typeof(double), parameter, culture);
+            var previousValue = LimitToRange(convertedValue);
             var newValue = new LANDEZATrackValue { Status = landezaTrackValueSource.Status, Tracking = landezaTrackValueSource.Tracking, Value = previousValue };
             
             return newValue;
         }
+
+        /// <summary>
+        /// Holds a value within Minimum and Maximum. NaN passes through unchanged, and Minimum wins
+        /// if the two limits are reversed.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            if (value > Maximum)
+            {
+                value = Maximum;
+            }
+
+            if (value < Minimum)
+            {
+                value = Minimum;
+            }
+
+            return value;
+        }
     }
 }
